Clan status, clan type, navigation type and status message type identifiers are recognised only when they spell the enum member name letter for letter, apart from casing. An identifier whose words are split by an underscore, a hyphen or a space therefore ends up as Unknown with an error in the log, although its meaning is clear. For these four conversions, such identifiers should resolve to the matching value. Everything that converts today must give the same result, and text that matches no name must still be logged and become Unknown. Tier and user role conversion stay as they are.

Each of the four conversions passes the incoming string straight to Enum.TryParse with ignoreCase set to true. That call forgives casing but not an added underscore, hyphen or space inside the name. As soon as an identifier has a separator that the member name lacks, the call returns false, the method logs that the cast is not possible, and the caller gets Unknown. Snake case and kebab case are ordinary spellings for string identifiers in DTOs, while C# enum members are normally written in Pascal case, so this mismatch is easy to run into.

As an illustration, suppose ClanNavigationType has a member called ClanDetails; I am making that name up and have not checked the enum. Today "clandetails" converts to it, but "clan_details" makes TryParse return false, so the method logs an error and returns ClanNavigationType.Unknown. With the new lookup, "clan_details" is still refused by the first parse. It is then reduced to "clandetails", compared with the reduced member name without regard to case, and converted to ClanDetails with no error logged.

The order of the two steps is what keeps existing results intact. The plain Enum.TryParse runs first with the same arguments as now, and if it succeeds its value is returned at once. Numeric strings are part of that: "42" parses even when no member has that number, and it will go on doing so. That is a questionable property of Enum.TryParse, but changing it would alter results that callers get today, so I leave it alone and keep the comment that describes it next to the call.

The obvious shorter way is to strip the separators from the input and call Enum.TryParse a second time. I decide against it for two reasons. Text such as "1_0" would turn into "10" and be accepted as a number, which nobody intends. A member whose own name contains an underscore would also never match a hyphenated spelling, because only the input would have lost its separators. Walking over Enum.GetNames and stripping both sides avoids both problems, since the second step compares names only and never interprets digits as a value.

Some inputs need care. Null and empty strings must not reach the stripping step, so the helper returns the failed parse for them and the caller logs and falls back to Unknown as before. A string made only of separators is reduced to an empty string, which equals no ordinary member name, so it fails as well. The comparison does not check where the separators stand, so "cl_andetails" would match too; I accept that, because the letters still have to agree completely. If two members differed only in underscores, the first one from Enum.GetNames would win, but only for text that the plain parse has already refused.

I limit the looser matching to the four conversions that fall back to Unknown. Tier and user role fall back to real values, Platinum and Member, so an identifier that began to match there would move a player from one real tier or role to another. That deserves its own decision. The header comment has to state this difference, because it currently describes a single Enum.TryParse pattern for every method.

The public methods keep their signatures, and the log texts and fallback values do not change. The class is registered by type with the container as ClanDtoEnumConverter, and since the new helpers are private static methods, its construction is unaffected. The extra work happens only after a failed parse, so an identifier that already matches costs the same as now.

A test should take one multi-word member of each of the four enums, if the enum has one, and check the underscore, hyphen and space spellings in mixed casing. It should also pin down that null, an empty string, "1_0" and an unrelated word all give Unknown, that an undefined number such as "42" still converts to that numeric value, and that the plain member names convert as before.

@@ -1,7 +1,9 @@
 /*
  * Turns string identifiers from DTOs into clan-related enum values. Every method follows one
- * pattern: a case-insensitive Enum.TryParse, an error log when parsing fails, and a fixed fallback
- * value, so callers get a usable enum instead of an exception. The fallbacks differ by type:
+ * pattern: a case-insensitive parse, an error log when parsing fails, and a fixed fallback
+ * value, so callers get a usable enum instead of an exception. Status, type, navigation type and
+ * status message type also match identifiers that differ from a member name only in underscores,
+ * hyphens or spaces; tier and user role do not. The fallbacks differ by type:
  * Unknown for status, type, navigation type and status message type, Platinum for tier and Member
  * for user role.
  */
@@ -20,12 +22,39 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger<ClanDtoEnumConverter>();
 
-        public ClanStatus ConvertToClanStatus(string statusId)
+        private static bool TryParseIdentifier<TEnum>(string identifier, out TEnum result)
+            where TEnum : struct
         {
             // Enum.TryParse with ignoreCase true accepts any casing of a member name and also
             // numeric strings, which parse even when the number matches no defined member; null,
             // empty or unmatched text returns false.
-            var isSuccess = Enum.TryParse(statusId, true, out ClanStatus result);
+            var isParsed = Enum.TryParse(identifier, true, out result);
+            if (isParsed || string.IsNullOrEmpty(identifier))
+            {
+                return isParsed;
+            }
+
+            // Comparing names instead of parsing the stripped text keeps "1_0" from being read as 10.
+            var compactIdentifier = RemoveSeparators(identifier);
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(RemoveSeparators(name), compactIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.TryParse(name, out result);
+                }
+            }
+
+            return false;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        public ClanStatus ConvertToClanStatus(string statusId)
+        {
+            var isSuccess = TryParseIdentifier(statusId, out ClanStatus result);
             if (!isSuccess)
             {
                 Log.Error($"Clans: Not possible to cast {statusId} to a type ClanStatus");
@@ -36,7 +65,7 @@
         
         public ClanType ConvertToClanType(string typeId)
         {
-            var isSuccess = Enum.TryParse(typeId, true, out ClanType result);
+            var isSuccess = TryParseIdentifier(typeId, out ClanType result);
             if (!isSuccess)
             {
                 Log.Error($"Clans: Not possible to cast {typeId} to a type ClansType");
@@ -73,7 +102,7 @@
 
         public ClanNavigationType ConvertToClanNavigationType(string navigationType)
         {
-            var isSuccess = Enum.TryParse(navigationType, true, out ClanNavigationType result);
+            var isSuccess = TryParseIdentifier(navigationType, out ClanNavigationType result);
             if (!isSuccess)
             {
                 Log.Error($"Clans: Not possible to cast {navigationType} to a type ClanNavigationType");
@@ -84,7 +113,7 @@
 
         public ClanStatusMessageType ConvertToClanStatusMessageType(string messageStatusType)
         {
-            var isSuccess = Enum.TryParse(messageStatusType, true, out ClanStatusMessageType result);
+            var isSuccess = TryParseIdentifier(messageStatusType, out ClanStatusMessageType result);
             if (!isSuccess)
             {
                 Log.Error($"Clans: Not possible to cast {messageStatusType} to a type ClanStatusMessageType");
